Publishing a plug-in registration record puts it in exactly one solution, the one the record names itself. Teams that ship the same assembly or step in more than one solution, such as a main one and a patch, have to add it to the others by hand after each first publish, which is easy to forget. Let a caller name further solutions for a record, so that publishing adds it to those as well. The default solution, blank names and repeated names are passed over. Records for which nothing extra is named must publish as they do today.

At the end of Publish the record goes into at most one solution. The code reads SolutionName into a local, checks that it is neither empty nor "default" in any casing, and makes a single call to ObjectHelper.AddToSolution with the component type and the id. SolutionName is an abstract, get-only string, so a caller holding one of these objects has no way to say that the record should also go somewhere else. That is a real limit of the type, because one component can sit in several solutions at once.

I want the extra names to live on the object, not in the Publish call. An additional argument to Publish would also work, but then whoever picks the solutions would have to be the same code that triggers the publish. With a list on the object the choice can be made earlier, and Publish(IOrganizationService) keeps its signature. Turning SolutionName into a collection is out: the assembly, class, step, image, message and message filter types all derive from this base, and each has to supply that abstract string, so changing its type would break every one of them.

Packing several names into SolutionName with a separator is the other shortcut, and I reject it too. The property is documented as a unique name, and other code probably compares or displays it as such. A separate AdditionalSolutions list, empty at the start, leaves that meaning alone. The comment on SolutionName does need a small correction, since it speaks of the solution the record is added to as if there could be only one.

The storage has to respect the [Serializable] attribute on the class. A List<string> is itself serializable, so an object that is copied between application domains carries its names along. Initialising the field where it is declared means no constructor has to change and no subclass has to know about it. The names are a choice made on the object in memory and are not written to the CRM record, so an object read afresh starts with an empty list. I say that in the property's comment, because a caller could otherwise expect the choice to be remembered.

The rule for which names count should exist once. Today it is an inline condition on the single name. If I left it there and wrote a second loop beside it, the two could drift apart, and an additional "Default" could slip through to AddToSolution. So I gather the targets first: the record's own solution, then the additional ones in the order given, each passing through the same test for empty and "default". Publish then simply walks the result. Its own solution staying first means the existing call is still the first one made.

Repeated names need a decision, since a caller may well add the record's own solution to the list. I drop repeats without regard to case, in line with how the "default" comparison already ignores case. The first spelling wins, which means the record's own spelling is the one passed on. I do not trim or otherwise correct names: a misspelt one goes to AddToSolution just as a misspelt SolutionName does now.

Take a record whose SolutionName is "CoreModel", for which someone also wants "CorePatch", "Default" and "COREMODEL". Under the present lines there is nowhere to put the last three, and the only call is for "CoreModel". With the new lines the targets are "CoreModel" and "CorePatch", so there are two calls in that order. For a record whose SolutionName is null, the present condition fails and nothing is added anywhere; with "Reporting" in the list there is now one call, for "Reporting". With nothing in the list, both records behave as they do at present.

Failure part way through deserves a thought. If adding to the second solution throws, the record is already in the first one and the exception leaves Publish, just as an exception from the single call does now. I do not catch it and carry on, because a half-finished publish should be noticed. Publishing again goes through all the targets once more. That repeats the call for solutions that already hold the record, but a repeated publish already does this today for the record's own solution, so it asks nothing new of AddToSolution.

A test should use a small subclass with a fixed SolutionName and a fake service, and pin down the order of the solutions, the skipping of null, empty and "DEFAULT" entries, and the single call when a name differs only in case. It should also cover a null SolutionName with one additional name, and an empty list giving exactly the one call of today. How the fake observes the call depends on what ObjectHelper.AddToSolution sends to the service, which I still have to check before writing it.

@@ -1,6 +1,7 @@
 using GaldeRel.Crm.Common2011;
 using GaldeRel.Crm.Common2011.Helpers;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 
 namespace GaldeRel.CRM_Solution_Manager.Helpers
@@ -17,6 +18,7 @@
 
         private Guid mId;
         private string mLogicalName;
+        private List<string> mAdditionalSolutions = new List<string>();
 
         #endregion
 
@@ -41,9 +43,19 @@
         public abstract eSolutionComponentType ComponentType { get; }
 
         /// <summary>
-        /// The unique name of the solution the record is added to when published; null for none.
+        /// The unique name of the record's own solution, the first it is added to when published;
+        /// null for none.
         /// </summary>
         public abstract string SolutionName { get; }
+
+        /// <summary>
+        /// Unique names of further solutions the record is added to when published. Empty at first;
+        /// kept on this object only, not in CRM.
+        /// </summary>
+        public IList<string> AdditionalSolutions
+        {
+            get { return mAdditionalSolutions; }
+        }
 
         public abstract Entity GetEntity();
 
@@ -54,7 +66,7 @@
 
         /// <summary>
         /// Creates the record when it has no id yet (keeping the new id), otherwise updates it;
-        /// then adds it to its solution unless that is the default solution.
+        /// then adds it to its solution and to the additional ones, except the default solution.
         /// </summary>
         public void Publish(IOrganizationService Service)
         {
@@ -70,11 +82,40 @@
                 Service.Update(Entity);
             }
 
-            string Solution = SolutionName;
-            if (!string.IsNullOrEmpty(Solution) && Solution.ToLowerInvariant() != "default")
+            foreach (string Solution in GetTargetSolutions())
             {
                 ObjectHelper.AddToSolution(Service, Solution, ComponentType, Id);
             }
         }
+
+        /// <summary>
+        /// The record's own solution first, then the additional ones in their order.
+        /// </summary>
+        private List<string> GetTargetSolutions()
+        {
+            List<string> Targets = new List<string>();
+            AddTargetSolution(Targets, SolutionName);
+            foreach (string Solution in mAdditionalSolutions)
+            {
+                AddTargetSolution(Targets, Solution);
+            }
+            return Targets;
+        }
+
+        /// <summary>
+        /// Leaves out empty names, the default solution and names already there in any case.
+        /// </summary>
+        private static void AddTargetSolution(List<string> Targets, string Solution)
+        {
+            if (string.IsNullOrEmpty(Solution) || Solution.ToLowerInvariant() == "default")
+            {
+                return;
+            }
+
+            if (!Targets.Exists(Target => string.Equals(Target, Solution, StringComparison.OrdinalIgnoreCase)))
+            {
+                Targets.Add(Solution);
+            }
+        }
     }
 }
